Sound effects cannot be controlled once they start. Each effect is fired and forgotten, so stopping all audio only silences the current song. When the player turns sound off on the login screen, any effect that is already playing keeps running. Releasing audio only drops the songs and leaves every loaded effect in memory. Effects should be tracked while they play so that stopping audio cuts them off along with the song. Releasing audio should free the loaded effects too. Playing songs and effects, and their volumes, should behave as they do now.

Right now `play` splits on the id. Ids below 19 go to the media player, which is stopped, given a volume and started with the song. Ids from 19 up go to `sound[k - 19].Play(f / 100f, 0f, 0f)`. That call starts the effect and hands nothing back that could control it. `stopAll` is a single `MediaPlayer.Stop()`, and `releaseAll` only nulls the entries of `music`. The header comment says as much: setVolume and stopAll act on the media player only.

The root of the gap is that fire-and-forget call. Once an effect is started, nothing in this class holds a handle to it. No later call can stop it, and nothing is left to stop at shutdown.

This matters most on the login screen. There, `isSound` is flipped to false and `stopAll` is called right after. The intent is clearly "silence everything now", but only the song stops. An effect that just started finishes playing even though sound is now off.

`releaseAll` has a matching gap. It clears the songs but never touches `sound`. The `SoundEffect` objects there were built from streams and own native buffers, and they stay loaded for the life of the process.

The platform already has the tool for this. `SoundEffect.CreateInstance` gives a `SoundEffectInstance` with its own `Volume`, `Play`, `Stop`, `State` and `Dispose`. I will route every effect through an instance and keep live instances in a static `List<SoundEffectInstance>`, which needs `System.Collections.Generic`. A small helper will create the instance, set its volume from the same `f / 100f`, start it and add it to the list. A second helper will stop and dispose every tracked instance and clear the list. `stopAll` keeps its `MediaPlayer.Stop()` and then calls the second helper. `releaseAll` keeps its loop over `music`, then stops the instances, disposes each non-null entry of `sound`, nulls it and marks its `soundID` slot -1. That is the value the loader already uses for a slot that holds nothing.

I considered keeping one instance per slot, fifteen instances reused, instead of a growing list. Today the same effect can overlap itself, because every `Play` call starts a fresh voice. One instance per slot would restart or ignore a second request while the first is still sounding. That changes what players hear, so I keep one instance per call.

The list must not grow without bound, since effects end on their own. Before each new effect starts, I walk the list backwards. Every instance that is already disposed or whose `State` is `SoundState.Stopped` is disposed and removed. The list then only holds sounds that can still be heard, and finished voices release their resources without waiting for `stopAll`.

Errors need care, because what callers see today has to stay the same. `SoundEffect.Play(volume, pitch, pan)` reports a full voice pool by returning false, and the old code ignored that result. `SoundEffectInstance.Play`, as far as I know the framework, throws `InstancePlayLimitException` in that case instead. So I catch exactly that exception, dispose the new instance and return quietly, which matches today's silent no-op. Any other failure is rethrown after the instance is disposed. For example, a volume outside 0 to 1 makes the `Volume` setter throw where `SoundEffect.Play` threw before, so callers still get an exception for a bad percentage. Pitch and pan default to zero on a new instance, matching the explicit `0f, 0f` passed now.

Here is one example. Take `play(21, 10f)` followed by `stopAll()`. Today the first call runs `sound[2].Play(0.1f, 0f, 0f)` and the second stops the media player, so the effect plays to its end. With the new code, the first call creates an instance of `sound[2]` with `Volume` 0.1, starts it and stores it. The second call stops the media player, then stops and disposes that instance and leaves the list empty.

Here is another. Take `releaseAll()` followed by `play(21, 10f)`. Today `sound[2]` survives the release, so the effect still plays. Afterwards `sound` is still non-null but `sound[2]` is null, so the existing check `sound[k - 19] != null` fails and nothing plays. That matches what already happens to a song after a release. `releaseAll` tests `sound` for null before walking it, while the existing `music` loop stays as it is. Calling `stopAll` before `init` is also safe, because the instance list is created in its field initializer and is empty.

Other paths stay the same. Starting a song still only stops the previous song, not running effects. `setVolume` still sets only `MediaPlayer.Volume`. The `isSound` and `k == -1` early return is untouched. The header comment and the doc comment on `play` now describe effects as stoppable instances, and the header no longer claims `stopAll` touches only the media player.

A test should pin three things. After an effect starts and `stopAll` runs, no tracked instance is left playing. After `releaseAll`, every `sound` slot is null and its id is -1. Playing the same effect id twice in a row still yields two overlapping instances.

@@ -1,10 +1,12 @@
 /*
  * Loads and plays the game's audio from numbered files. Ids 0 to 18 are songs played through the
  * media player, and ids 19 to 33 are sound effects. init must run first to fill both static
- * arrays; play then routes an id to the right array. setVolume and stopAll act on the media player
- * only.
+ * arrays; play then routes an id to the right array. setVolume acts on the media player only.
+ * stopAll stops the current song and every sound effect that is still playing, and releaseAll
+ * frees the loaded sound effects as well as the songs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 
@@ -16,6 +18,7 @@
         public static Song[] music;
         static SoundEffect[] sound;
         static int[] soundID;
+        static List<SoundEffectInstance> playingSounds = new List<SoundEffectInstance>();
 
         /// <summary>
         /// Returns id on success. If the file under Assets/sound cannot be opened or decoded, it
@@ -60,12 +63,64 @@
                     music[i] = null;
                 }
             }
+            stopSounds();
+            if (sound != null)
+            {
+                for (int i = 0; i < sound.Length; i++)
+                {
+                    if (sound[i] != null)
+                    {
+                        sound[i].Dispose();
+                        sound[i] = null;
+                        soundID[i] = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one instance of the effect and keeps it so stopAll can cut it off. Finished
+        /// instances are disposed and dropped first, so the list only holds sounds still audible.
+        /// </summary>
+        private static void playSoundInstance(SoundEffect effect, float volume)
+        {
+            removeFinishedSounds();
+            SoundEffectInstance instance = effect.CreateInstance();
+            try
+            {
+                instance.Volume = volume;
+                instance.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                instance.Dispose();
+                return;
+            }
+            catch
+            {
+                instance.Dispose();
+                throw;
+            }
+            playingSounds.Add(instance);
+        }
+
+        private static void removeFinishedSounds()
+        {
+            for (int i = playingSounds.Count - 1; i >= 0; i--)
+            {
+                if (playingSounds[i].IsDisposed || playingSounds[i].State == SoundState.Stopped)
+                {
+                    playingSounds[i].Dispose();
+                    playingSounds.RemoveAt(i);
+                }
+            }
         }
         
         /// <summary>
         /// For example, k 21 is not below 19, so it plays sound[2], which was loaded from 21.wav. f
         /// is a percentage, so f 50 becomes volume 0.5. Starting a song stops the current one
-        /// first.
+        /// first. Each sound effect runs as its own instance until it ends or stopAll cuts it off;
+        /// if the device cannot start another effect, the call does nothing.
         /// </summary>
         public static void play(int k, float f)
 		{
@@ -83,7 +138,7 @@
 			{
 				if (sound != null && k >= 19 && sound[k - 19] != null)
 				{
-                    sound[k - 19].Play(f / 100f, 0f, 0f);
+                    playSoundInstance(sound[k - 19], f / 100f);
 				}
 			}
         }
@@ -111,7 +166,21 @@
 		public static void  stopAll()
 		{
             Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
+            stopSounds();
 		}
+
+        private static void stopSounds()
+        {
+            for (int i = 0; i < playingSounds.Count; i++)
+            {
+                if (!playingSounds[i].IsDisposed)
+                {
+                    playingSounds[i].Stop();
+                    playingSounds[i].Dispose();
+                }
+            }
+            playingSounds.Clear();
+        }
 		public static bool isSound = true;
     }
 }
